The battle message log repeats itself. When the same message arrives again while it is still on screen, it is pushed down and written a second time. The most common case is an enemy that idles for several turns in a row, which fills both lines with the same "is standing around doing nothing..." text and drops whatever useful message was on the second line.

A repeated message should appear once, with a small repeat count such as "(x2)". It should also take the new display time. Messages that differ, and messages set after a line has expired, should behave exactly as they do now.

The log has two lines. Each has a text (`btl_msg_log_tbl`, `btl_msg_log_tbl2`) and a frame timer (`btl_msg_log_time`, `btl_msg_log_time2`). `btl_msg_log_set` joins head and tail into one string. If line 1 holds text, it first copies line 1 and its timer onto line 2, then writes the new string and time into line 1. The function never compares the new string with what is already shown.

So the same message can fill both lines. One caller logs an enemy's name plus " is standing around doing nothing..." with time `KEY_DIR_MOVE` each time that enemy idles. Suppose Slime idles, and Slime idles again before the first copy times out. Under the present lines, line 1 and line 2 then both read "Slime is standing around doing nothing...". The message that was on line 2 before is gone for good, and the banner spends two lines on one piece of information.

I want to keep one copy and show how often it came. With the new lines, the same two calls leave line 1 reading "Slime is standing around doing nothing... (x2)". Its timer restarts from the new time, and line 2 keeps what it had. A third repeat gives "(x3)". I cap the count at 99 so the suffix stays short and never overflows an int.

The log stores only the displayed text, so I need two more pieces of state per line: the plain text and the count. I considered reading the count back out of the suffix of the shown string. That is fragile, because a real message could end in something that looks like "(x2)".

Instead I keep four private fields in this partial class: `btl_msg_log_base`, `btl_msg_log_rep`, `btl_msg_log_base2` and `btl_msg_log_rep2`. A helper `btl_msg_log_text` builds the displayed string. It returns the plain text unchanged for a count of 1, so a message that never repeats looks exactly as it does today. I hold the fields here and not in `GameLib` so that the app's layout stays as it is.

Other code may write the log fields directly. It probably does not, but I do not want a stale record to trigger a false count. The test for a repeat, `btl_msg_log_repeats`, therefore requires four things. The line must not be empty. The new string must equal the recorded plain text. The shown line must still equal the text built from that record and its count. If anything else rewrote the line, the check fails and the message takes the normal path. An empty message never counts as a repeat, so `string.Concat(head, tail)` giving an empty string still lands in line 1 as before.

There is a second case. Line 1 may have expired and been cleared by `btl_msg_log_ctrl` while line 2 still shows the same text. Today the new message would go to line 1 with an identical line 2 beneath it. In that case I count the repeat on line 2 and give line 2 the new time. The drawing code only draws lines that hold text, so the single remaining line is still the one on screen.

The next different message then finds line 1 empty and is written there without a push. The newer message sits above the older one, which is the order the log keeps anyway.

When line 1 is pushed down, its plain text and count move to line 2 together with its text and timer. A pushed "(x3)" line therefore stays a recognised "(x3)" line. The new line 1 starts at a count of 1.

`btl_msg_log_set2` writes line 2 directly, as for "HP and SP have been swapped!". It still overwrites unconditionally. It now also records its string as line 2's plain text with a count of 1. I leave it without repeat detection, because callers use it to write the second half of a two-line message, and that should appear as given.

`btl_msg_log_clear` and the expiry branches of `btl_msg_log_ctrl` forget the record for the lines they empty. A message that returns after its line timed out therefore starts again at a count of 1. Most of the time that makes no difference, since the shown-text check already fails on an empty line. Forgetting the record keeps the state honest, and it means a fresh battle never inherits a count.

A repeat takes the new time, not the old one. Take a message first shown with -1, which holds until the log is cleared. If it comes again with a positive time, it now runs out like the newer call asked. A message that repeats with -1 keeps holding. I take "set again" to mean "show this now, for this long", and the new time follows from that.

Item names logged when an item is used go through the same function. Using the same item twice in a row, before the log is cleared, would show "(x2)" after the name. That seems right, although the log is probably cleared between turns in most of those cases.

The suffix is plain ASCII in both languages. The battle font probably draws ASCII digits and brackets next to Japanese text without trouble, but that is worth a glance on screen.

A test should pin down several cases:
- Setting A twice gives one line reading "A (x2)" and leaves line 2 unchanged.
- Setting A, B and then A gives line 1 A and line 2 B, with no counts, because only the adjacent line is compared.
- After line 1's timer expires with line 2 equal to the new message, line 2 gets the count and line 1 stays empty.
- An expired or cleared line always restarts at 1.
- The count stops at 99.
- A line rewritten behind the log's back is never counted.

@@ -5,17 +5,44 @@
     /// <summary>
     /// Battle message log: two lines with a frame timer each. A new message goes to line 1 and
     /// pushes the previous one down to line 2. A time of -1 keeps the line until the log is
-    /// cleared; a positive time counts down in btl_msg_log_ctrl.
+    /// cleared; a positive time counts down in btl_msg_log_ctrl. A message that repeats the one
+    /// still on line 1 (or on line 2 while line 1 is empty) is not written a second time: that
+    /// line takes the new time and shows how often it came, as in "... (x2)", up to 99.
     /// </summary>
     private void btl_msg_log_set(GameLib app, string head, string tail, int time)
     {
+        string str = string.Concat(head, tail);
+        if (btl_msg_log_repeats(app.btl_msg_log_tbl, btl_msg_log_base, btl_msg_log_rep, str))
+        {
+            if (btl_msg_log_rep < 99)
+            {
+                btl_msg_log_rep++;
+            }
+            app.btl_msg_log_tbl = btl_msg_log_text(str, btl_msg_log_rep);
+            app.btl_msg_log_time = (short)time;
+            return;
+        }
+        if (string.IsNullOrEmpty(app.btl_msg_log_tbl) && btl_msg_log_repeats(app.btl_msg_log_tbl2, btl_msg_log_base2, btl_msg_log_rep2, str))
+        {
+            if (btl_msg_log_rep2 < 99)
+            {
+                btl_msg_log_rep2++;
+            }
+            app.btl_msg_log_tbl2 = btl_msg_log_text(str, btl_msg_log_rep2);
+            app.btl_msg_log_time2 = (short)time;
+            return;
+        }
         if (!string.IsNullOrEmpty(app.btl_msg_log_tbl))
         {
             app.btl_msg_log_tbl2 = app.btl_msg_log_tbl;
             app.btl_msg_log_time2 = app.btl_msg_log_time;
-        }
-        app.btl_msg_log_tbl = string.Concat(head, tail);
+            btl_msg_log_base2 = btl_msg_log_base;
+            btl_msg_log_rep2 = btl_msg_log_rep;
+        }
+        app.btl_msg_log_tbl = str;
         app.btl_msg_log_time = (short)time;
+        btl_msg_log_base = str;
+        btl_msg_log_rep = 1;
     }
 
     /// <summary>
@@ -25,6 +52,8 @@
     {
         app.btl_msg_log_tbl2 = str;
         app.btl_msg_log_time2 = (short)time;
+        btl_msg_log_base2 = str;
+        btl_msg_log_rep2 = 1;
     }
 
     private void btl_msg_log_clear(GameLib app)
@@ -33,6 +62,10 @@
         app.btl_msg_log_tbl2 = null;
         app.btl_msg_log_time = -1;
         app.btl_msg_log_time2 = -1;
+        btl_msg_log_base = null;
+        btl_msg_log_rep = 0;
+        btl_msg_log_base2 = null;
+        btl_msg_log_rep2 = 0;
     }
 
     /// <summary>
@@ -45,11 +78,15 @@
         {
             app.btl_msg_log_tbl = null;
             app.btl_msg_log_time = -1;
+            btl_msg_log_base = null;
+            btl_msg_log_rep = 0;
         }
         if (app.btl_msg_log_time2 > 0 && --app.btl_msg_log_time2 == 0)
         {
             app.btl_msg_log_tbl2 = null;
             app.btl_msg_log_time2 = -1;
+            btl_msg_log_base2 = null;
+            btl_msg_log_rep2 = 0;
         }
     }
 
@@ -77,6 +114,28 @@
         {
             drawString_sub(app, app.btl_msg_log_tbl2, game_disp_width / 2, y, 1);
         }
+    }
+
+    // Plain text and repeat count of each log line, kept by btl_msg_log_set and btl_msg_log_set2.
+    private string btl_msg_log_base;
+    private int btl_msg_log_rep;
+    private string btl_msg_log_base2;
+    private int btl_msg_log_rep2;
+
+    /// <summary>
+    /// Returns the text shown for a log line: str itself, or str with its repeat count.
+    /// </summary>
+    private static string btl_msg_log_text(string str, int rep)
+    {
+        return rep > 1 ? string.Concat(str, " (x", rep.ToString(), ")") : str;
+    }
+
+    /// <summary>
+    /// Returns true when the log line shown still holds plain with count rep and str repeats it.
+    /// </summary>
+    private static bool btl_msg_log_repeats(string shown, string plain, int rep, string str)
+    {
+        return !string.IsNullOrEmpty(shown) && str.Length > 0 && str == plain && shown == btl_msg_log_text(plain, rep);
     }
 
     /// <summary>
